The local inventory can keep items the player no longer owns. When the answer to an all-items refresh arrives as a ready result, local items missing from it stay in the list, because only entries flagged as removed are dropped there. The full-update handling has the opposite gap: it ignores the removed flag, so a flagged item is kept, or even added as new. After a refresh, the local list should hold exactly the items Steam lists as still owned, whichever callback delivers the answer. Results covering only some items must not delete anything they leave out.

The job here is to keep the local item list in step with Steam, and there are two ways news arrives: a ready result and a full update. Each handler carries its own matching loop over the local items and the Steam entries, and the two loops disagree about what makes a local item obsolete. Neither rule is complete on its own, so the state of the list depends on which callback happens to deliver the information.

The ready-result loop marks a local item for deletion only if it finds an entry with the same id and that entry carries flag 256, the removed flag. An item with no entry at all leaves `itemFound` false and survives. For a result that covers only a few items, that is the right answer. For the answer to an all-items request it is wrong, because absence from a complete listing means the item is gone.

It is tempting to say that the full-update handler covers that case, since it deletes whatever the listing lacks. But Steam raises a full update only when an all-items result is newer than the last one it knows about. If the listing has not changed from Steam's point of view while the local list has drifted, only the ready result arrives, and the stale local item stays. A refresh is then unable to repair the very thing it probably exists to repair.

The full-update loop has the mirror problem. It sets `itemFound` on any id match without looking at the flags, so a local item whose entry is flagged as removed is kept. Leftover entries are all passed to `AddItem`, again without a look at the flags, so an entry Steam has just declared removed can turn up as a new local item. The ready result for the same handle probably cleans that up afterwards, but that leans on a second callback to undo a mistake made by the first.

Take a concrete case. The local list holds ids 11 and 12, and the ready result for the latest all-items request lists 11 and 13, both unflagged. Under the present loop 11 matches, 12 finds nothing and is kept, and 13 is added, giving 11, 12 and 13. With the rule I want, 12 is missing from a complete listing and is deleted, so the list ends as 11 and 13.

Now the flag case. The local list holds only 11, and a full update lists 11 unflagged and 12 with flag 256. Today 11 matches and 12 is left over, so 12 is added. Under the new rule 12 is skipped and the list stays at 11. If 12 had already been local, today it would be kept because its id matches; under the new rule the match itself marks it for deletion.

Both handlers need the same decision with one input that differs: whether the result lists everything. So I put the matching into one method, `ApplySteamItems`, which takes the entries and an `isFullList` argument. For each local item the verdict starts as `isFullList`, meaning that a missing item is gone only when the listing is complete. A matching entry then overrides that verdict with its own flag.

I could instead patch each loop separately, adding a flag test to one and an absence test to the other. That would leave two nearly identical loops that have to agree forever, and their disagreement is what causes this problem in the first place. Sharing the loop makes the two rules impossible to separate again, and the only thing left for a handler to state is what kind of result it holds.

The full-update handler can always pass true. The ready-result handler needs to know whether its result answers an all-items request, and the class already tracks that: `_lastFullUpdate` holds the handle of the latest all-items request or full update. Comparing it with `callback.m_handle` is enough. The comparison has to happen before the stored handle is forgotten, and it does, because that reset sits after the block where the items are applied.

Calling `RefreshInventory` again as a remedy would not help. It would ask for the same listing and meet the same rule at the other end. Treating every ready result as complete would be worse: a result that mentions only 12 as removed and 14 as new would wipe out 11 simply because it had no reason to mention it. With the handle comparison, such a result still turns 11 and 12 into 11 and 14, as it does now.

Overlapping requests deserve a thought. If a second request replaces the stored handle before the first is answered, the first ready result no longer matches and is treated as partial, which is what happens to every ready result today. That is the cautious side to err on, since the older listing may be out of date. The result matching the stored handle then gets the complete treatment.

When a full update and a ready result arrive for the same handle, the complete rule runs twice. The full-update handler stores its handle after applying the items, so the second pass recognises it. That pass should be harmless: the surviving local ids all match unflagged entries, and flagged leftovers are skipped. An empty complete listing deletes every local item, which the full-update path already does and which is correct for a player who owns nothing.

The mechanics of the loop should stay as they are. Each matched entry is taken out by copying the last one over it and shrinking the array, so the leftovers are the new entries, and they are added in the same order as now. Deletion still waits until the enumeration of the local items is finished. The array is shrunk through the method's own parameter, and neither handler reads its copy after the call. The descriptions of the two handlers and of the stored handle also have to state the new rule, or they would mislead the next reader.

Tests should pin the difference between complete and partial results. With local 11 and 12 and entries 11 and 13, a complete result must leave 11 and 13, while a partial one must leave 11, 12 and 13. A flagged entry must delete its local match and never be added, in both modes. A second application of the same complete listing must change nothing. Since `ApplySteamItems` reaches the inventory through the singleton, such a test probably needs a live `InventoryManager` in the scene.

@@ -2,8 +2,10 @@
  * Keeps the local InventoryManager in step with the Steam inventory. Once the platform is
  * prepared, it requests all items and registers three Steam inventory callbacks. The result-ready
  * handler deletes local items whose Steam entry carries the removed flag, adds unlisted Steam
- * items, then destroys the result handle. The full-update handler makes the local list match Steam
- * by deleting items Steam no longer lists and adding new ones. A static helper reads an item
+ * items, then destroys the result handle. If the result answers the latest all-items request, local
+ * items missing from it are deleted too. The full-update handler makes the local list match Steam
+ * by deleting items Steam no longer lists or flags as removed, and adding new ones. Both handlers
+ * share one method that applies the Steam entries. A static helper reads an item
  * definition's name and large icon, and both requests and lookups are skipped when
  * GameSettings.SteamInventory is off.
  */
@@ -57,7 +59,8 @@
 		#region Internal Logic
 
 		/// <summary>
-		/// Handle of the latest all-items request or full update. It is set back to Invalid when
+		/// Handle of the latest all-items request or full update. A ready result with this handle
+		/// lists the whole inventory. It is set back to Invalid when
 		/// the result-ready handler destroys that same handle.
 		/// </summary>
 		private SteamInventoryResult_t _lastFullUpdate = SteamInventoryResult_t.Invalid;
@@ -84,6 +87,57 @@
 		
 		#endregion
 
+		#region Applying results
+
+		/// <summary>
+		/// Steamworks flag of an item that was removed from the player's inventory.
+		/// </summary>
+		private const int RemovedItemFlag = 256;
+
+		/// <summary>
+		/// Brings the local inventory in step with the given Steam entries.
+		/// </summary>
+		/// <param name="dets">Steam entries of one result</param>
+		/// <param name="isFullList">True when the entries are the whole Steam inventory, so a local item missing from them is gone</param>
+		private static void ApplySteamItems([NotNull] SteamItemDetails_t[] dets, bool isFullList)
+		{
+			InventoryManager inventory = JEMSingletonBehaviour<InventoryManager>.GetInstance();
+			List<InventoryManager.Item> goneInvItems = new List<InventoryManager.Item>();
+			foreach (InventoryManager.Item item in inventory.Items)
+			{
+				// Without a matching entry, only a full list proves that the item is gone.
+				bool itemGone = isFullList;
+				for (int i = 0, len = dets.N(); i < len; i++)
+				{
+					SteamItemDetails_t sItem = dets[i];
+					if (item.ID != sItem.m_itemId.ToString()) continue;
+					itemGone = (sItem.m_unFlags & RemovedItemFlag) != 0;
+					// Swap-remove: the last entry is copied over the match and the array shrinks
+					// by one. Each Steam entry therefore matches at most one local item, and
+					// whatever is left over is new. For example, [A, B, C] matching at index 0
+					// becomes [C, B].
+					if (i < (dets.Length - 1)) dets[i] = dets.Last();
+					Array.Resize(ref dets, dets.Length - 1);
+					break;
+				}
+				if (itemGone) goneInvItems.Add(item);
+			}
+			// Deletion runs after the loop so the list being enumerated is not changed inside it.
+			foreach (InventoryManager.Item goneItem in goneInvItems)
+			{
+				inventory.DelItem(goneItem.ID);
+			}
+			for (int j = 0, length = dets.N(); j < length; j++)
+			{
+				SteamItemDetails_t newItem = dets[j];
+				// Leftover entries are added, keyed by item id, unless they carry the removed flag.
+				if ((newItem.m_unFlags & RemovedItemFlag) == 0)
+					inventory.AddItem(newItem.m_itemId.ToString(), newItem.m_iDefinition.ToString());
+			}
+		}
+
+		#endregion
+
 		#region Callbacks
 		
 		public class SteamItemPreviewInfo
@@ -139,6 +193,7 @@
 		/// <summary>
 		/// System SteamInventoryResultReady callback function.
 		/// Removes inventory items flagged as removed by Steam and adds Steam items that are not in the inventory yet.
+		/// The result of the latest all-items request also removes inventory items that it does not list.
 		/// </summary>
 		private void OnSteamInventoryResultReady(SteamInventoryResultReady_t callback)
 		{
@@ -163,42 +218,10 @@
 				}
 				if (result)
 				{
-					List<InventoryManager.Item> invItems = JEMSingletonBehaviour<InventoryManager>.GetInstance().Items;
-					List<InventoryManager.Item> outdatedInvItems = new List<InventoryManager.Item>();
-					foreach (InventoryManager.Item item in invItems)
-					{
-						bool itemFound = false;
-						for (int i = 0, len = dets.N(); i < len; i++)
-						{
-							SteamItemDetails_t sItem = dets[i];
-							if (item.ID != sItem.m_itemId.ToString()) continue;
-							// 256 is the Steamworks removed flag, and a matched local item
-							// carrying it is marked for deletion.
-							if ((sItem.m_unFlags & 256) != 0)
-								itemFound = true;
-							// Swap-remove: the last entry is copied over the match and the array
-							// shrinks by one. Each Steam entry therefore matches at most one local
-							// item, and whatever is left over is new. For example, [A, B, C]
-							// matching at index 0 becomes [C, B].
-							if (i < (dets.Length - 1)) dets[i] = dets.Last();
-							Array.Resize(ref dets, dets.Length - 1);
-							break;
-						}
-						if (itemFound) outdatedInvItems.Add(item);
-					}
-					// Deletion runs after the loop so the list being enumerated is not changed
-					// inside it.
-					foreach (InventoryManager.Item item2 in outdatedInvItems)
-					{
-						JEMSingletonBehaviour<InventoryManager>.GetInstance().DelItem(item2.ID);
-					}
-					for (int j = 0, length = dets.N(); j < length; j++)
-					{
-						SteamItemDetails_t iDef = dets[j];
-						// Leftover entries are added unless they carry the removed flag.
-						if ((iDef.m_unFlags & 256) == 0U)
-							JEMSingletonBehaviour<InventoryManager>.GetInstance().AddItem(iDef.m_itemId.ToString(), iDef.m_iDefinition.ToString());
-					}
+					// Steam may answer an all-items request without a full update, so the stored
+					// handle tells whether this result lists the whole inventory. Any other result
+					// covers only some items.
+					ApplySteamItems(dets, callback.m_handle == _lastFullUpdate);
 				}
 			}
 			// Forgets the stored handle if it is this one, so it never points at a destroyed
@@ -207,6 +230,10 @@
 			SteamInventory.DestroyResult(callback.m_handle);
 		}
 		
+		/// <summary>
+		/// System SteamInventoryFullUpdate callback function.
+		/// Makes the inventory match the full list of items that Steam does not flag as removed.
+		/// </summary>
 		private void OnSteamInventoryFullUpdate(SteamInventoryFullUpdate_t callback)
 		{
 			if (GameSettings.DebugModeBool)
@@ -223,35 +250,8 @@
 			}
 			if (result)
 			{
-				List<InventoryManager.Item> invItems = JEMSingletonBehaviour<InventoryManager>.GetInstance().Items;
-				List<InventoryManager.Item> removeInvItems = new List<InventoryManager.Item>();
-				foreach (InventoryManager.Item item in invItems)
-				{
-					bool itemFound = false;
-					for (int i = 0, len = dets.N(); i < len; i++)
-					{
-						SteamItemDetails_t sItem = dets[i];
-						if (item.ID != sItem.m_itemId.ToString()) continue;
-						if (i < (dets.Length - 1)) dets[i] = dets.Last();
-						Array.Resize(ref dets, dets.Length - 1);
-						itemFound = true;
-						break;
-					}
-					// Here any local item that Steam no longer lists is deleted; the removed flag
-					// is not consulted.
-					if (!itemFound) removeInvItems.Add(item);
-				}
-				foreach (InventoryManager.Item item2 in removeInvItems)
-				{
-					JEMSingletonBehaviour<InventoryManager>.GetInstance().DelItem(item2.ID);
-				}
-				for (int j = 0, length = dets.N(); j < length; j++)
-				{
-					SteamItemDetails_t item3 = dets[j];
-					// Every leftover Steam entry is added as a new local item, keyed by item id
-					// with its definition id.
-					JEMSingletonBehaviour<InventoryManager>.GetInstance().AddItem(item3.m_itemId.ToString(), item3.m_iDefinition.ToString());
-				}
+				// A full update always lists the whole inventory.
+				ApplySteamItems(dets, true);
 			}
 			// The handle is kept as the latest full update.
 			_lastFullUpdate = callback.m_handle;
